When a JustificationTypeOfContractList, FiduciaryEntityList or PaymentTermOption collection is converted for saving, every entry in RemovedIds is passed on as a deletion. An id that was recorded twice is therefore sent twice, and an id of zero or below is sent too, although such an id means that the entity was never stored. Please make the deletions contain each stored id once, in the order of first removal, and leave out ids that were never stored. If nothing else is to be sent, a collection with only such ids should give null.

The three TransformToCUDList methods treat removed ids in the same way. When RemovedIds is non-null and has at least one entry, the method creates the contract if needed, creates DeletedEntities with an empty Items list, and then adds every value from RemovedIds. Nothing looks at the values themselves. The comments say so openly: the first method notes that there is no deduplication, the second says that duplicate removed ids are copied as they are, and the payment-term summary uses {4, 4} as its example.

That is at odds with the rule that the file applies to nodes. Its header states that a node with a missing or non-positive Id goes to NewEntities, so an Id of zero or below means that the entity is not yet stored. For a removed id, the same value has to mean that there is nothing to delete. At present it becomes a delete entry anyway, and the receiving service gets a request for an entity that cannot exist by this file's own convention.

Repeats are the second half of the problem. One entity can be deleted only once, so a second entry for the same id carries no information. At best the service ignores it, and at worst it probably finds the entity already gone and treats that as a failure. I have not checked how the service reacts, but the contract should not depend on its tolerance.

Two inputs for the payment-term converter show the difference, both without any nodes to create or update. With RemovedIds {4, 0, 4}, the present code gives DeletedEntities {4, 0, 4}, and the new code gives {4}. With RemovedIds {0, -1}, the present code gives a contract whose DeletedEntities hold 0 and -1. The new code returns null, because neither id is worth sending and nothing else creates the contract.

The second input decides the shape of the change. If I only put a test in front of the Add call, the contract and the DeletedEntities wrapper would already exist by the time every id is skipped. The result would be a non-null contract with an empty deletion list. A null result is how these methods say that there is nothing to send, so the lazy creation has to move inside the loop, behind the test. Then the first id that passes creates what it needs, and a list of skipped ids creates nothing.

For the repeats I use a HashSet<long> local to the block, and I rely on Add returning false for a value that is already present. Asking the deletion list itself whether it contains the id would avoid the extra set, but it would scan the list for every id, and I would first have to confirm that CustomList offers such a lookup. I also keep iterating over model.RemovedIds instead of over the set, because HashSet does not promise an enumeration order. That way the first occurrences keep the order of the list. The set needs System.Collections.Generic, which becomes a new using directive.

A shared helper that takes the removed ids and returns the finished list is tempting, since the block appears three times. However, its parameter type would have to match the declared type of RemovedIds, which I would need to look up in the model library. The current foreach with an explicit long variable works without that knowledge. The converters also spell out their lazy creation in full, so repeating the few lines per entity kind fits the surrounding style.

One thing I deliberately leave alone is an id that is both removed and still present as a node. The first method's comment says that removed ids are not checked against the Ids being updated, and that stays true. Deciding whether the update or the deletion should win is a separate question about what the user meant, whereas repeats and never-stored ids have only one sensible answer. I keep a remark about this in the first method so that nobody assumes the new test covers it.

Signatures and return types stay the same, so callers compile unchanged. Elsewhere in the adapter, results of TransformToCUDList are assigned directly to contract members, as with BaseProcedureTypes, and a null result is already possible today when there are no removed ids. The other TransformToCUDList overloads for further entity kinds probably copy removed ids in the old way, and they can follow separately. The comments that describe plain copying have to change too, including the {4, 4} example and the sentence in the file header.

Tests should cover each of the three converters, because the block is repeated and one copy could drift. RemovedIds {9, 4, 9} should give {9, 4}, which pins down both uniqueness and order. RemovedIds {0, -1} without nodes should give null, and the same ids together with one new node should give a contract with NewEntities filled and DeletedEntities still null. A plain {3} should keep giving {3}, so that ordinary removals are shown to be unaffected.

@@ -3,10 +3,13 @@
  * contracts back into model node trees, for three entity kinds that share one pattern. Each
  * TransformToCUDList walks the collection's value nodes and sorts them by Id. A node with a
  * missing or non-positive Id goes through TransformToCreate into NewEntities. A node with a
- * positive Id goes through TransformToUpdate into ExistingEntities, and RemovedIds are copied into
- * DeletedEntities. The contract and each of its lists are created only on first use, and each
- * Transform overload hands the reverse mapping to ModelsAdapterHelper.TransformLists.
+ * positive Id goes through TransformToUpdate into ExistingEntities, and each distinct positive id
+ * in RemovedIds is copied once into DeletedEntities. The contract and each of its lists are created
+ * only on first use, and each Transform overload hands the reverse mapping to
+ * ModelsAdapterHelper.TransformLists.
  */
+using System.Collections.Generic;
+
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Consts;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -79,17 +82,22 @@
                 // as a null list.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                        dc = new JustificationTypeOfContractListCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Removed ids are copied one by one in list order, with no deduplication and
-                    // no check against the Ids being updated.
+                    HashSet<long> seenIds = new HashSet<long>();
+                    // Removed ids are copied in list order, with no check against the Ids being
+                    // updated.
                     foreach (long val in model.RemovedIds)
                     {
+                        // An id of zero or below was never stored, and a repeated id is already
+                        // in the list. Skipped ids alone must not create the contract.
+                        if (val <= 0 || !seenIds.Add(val))
+                            continue;
+                        if (dc == null)
+                            dc = new JustificationTypeOfContractListCUDListDataContract();
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
                         dc.DeletedEntities.Add(val);
                     }
                 }
@@ -164,16 +172,19 @@
                 // Deletions are gathered even when HasValue is false.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                        dc = new FiduciaryEntityListCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Duplicate removed ids are copied as they are.
+                    HashSet<long> seenIds = new HashSet<long>();
                     foreach (long val in model.RemovedIds)
                     {
+                        // Never-stored and repeated ids are skipped before anything is created.
+                        if (val <= 0 || !seenIds.Add(val))
+                            continue;
+                        if (dc == null)
+                            dc = new FiduciaryEntityListCUDListDataContract();
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
                         dc.DeletedEntities.Add(val);
                     }
                 }
@@ -200,8 +211,8 @@
         }
 
         /// <summary>
-        /// Builds the payment-term contract with the same rules. RemovedIds {4, 4} alone give a
-        /// contract whose only list is DeletedEntities {4, 4}.
+        /// Builds the payment-term contract with the same rules. RemovedIds {4, 0, 4} alone give a
+        /// contract whose only list is DeletedEntities {4}, and RemovedIds {0} alone give null.
         /// </summary>
         public static PaymentTermOptionCUDListDataContract TransformToCUDList(PaymentTermOptionModelValueNodeCollectionValueNode model)
         {
@@ -242,15 +253,19 @@
                 // Empty or null RemovedIds leave DeletedEntities unset.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dc == null)
-                        dc = new PaymentTermOptionCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    HashSet<long> seenIds = new HashSet<long>();
                     foreach (long val in model.RemovedIds)
                     {
+                        // Never-stored and repeated ids are skipped before anything is created.
+                        if (val <= 0 || !seenIds.Add(val))
+                            continue;
+                        if (dc == null)
+                            dc = new PaymentTermOptionCUDListDataContract();
+                        if (dc.DeletedEntities == null)
+                        {
+                            dc.DeletedEntities = new CustomListDataContract<long>();
+                            dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                        }
                         dc.DeletedEntities.Add(val);
                     }
                 }
